A camera effect that is set up wrongly fails silently. An effect with nothing to play, a curve whose target drives no camera channel, a timeline that jumps back behind the effect's start, and a curve list that changes length during playback all pass without a word in the log, so whoever tunes the effect has to guess. We want a warning for each of these that says which effect is concerned and gives the values involved. A running effect must not flood the log with the same warning every frame. Playback itself must stay as it is.

The runner takes the effect as it finds it. Start collects one random offset per curve, Update derives the elapsed time by subtracting the starting timeline position, and Apply adds each sample to a channel. None of these steps says anything when the data makes no sense, and the visible symptom is nearly always the same: the camera does not move, or moves oddly. I want the log to separate those cases.

The first case is an effect without any playable length. maxDuration starts from 0, so an empty curve array, or curves whose durations are all 0, gives 0. The camera slot checks isFinished on its runner, and with a length of 0 that is probably true before anything is shown. Today Start ends right after the offsets are collected and the effect vanishes. With the new check, an effect with no curves makes Start warn that it has no curve with a duration above 0 and that it has 0 curves. An effect with durations 0.5 and 1.2 has a length of 1.2 and stays quiet.

The second case sits at the end of Apply. The last comparison is against FOV, and when it fails the method simply ends, so the sampled value is dropped. That happens for any target value the chain of comparisons does not cover, for instance one added to the enum later and forgotten here. The end of the method is the natural place to report it, because every handled target has returned by then. I prefer that to a separate list of supported targets, which would have to be kept in step with the comparisons.

The third case is time. Update sets timePosition to timelinePosition minus timelineOffset and uses whatever comes out. If the runner starts with the timeline at 10 and the timeline is later set back to 9.5, timePosition becomes -0.5. The present lines go on to reset the position and rotation as if nothing had happened. The new lines keep -0.5 as the value but also warn, quoting -0.5, 9.5 and 10. A timeline that moves on from 10 to 10.5 gives 0.5 and no message. I do not clamp the time, because that would change what the curves are asked for, and a rewind may be deliberate.

The fourth case concerns the random offsets. The comment on randomOffsets says entry i belongs to curve i and must keep the order of animations, but nothing notices when the array changes length after Start. An effect is a resource that can be edited while it plays, so this can happen. With two offsets and three curves, the third curve has no entry, and the lookup probably throws an index error that does not name the effect. Comparing the two counts in Update, before the sampling, puts a message with 3 and 2 in the log first. I leave the failure itself alone, since choosing new offsets in the middle of playback is a separate decision.

Most of these conditions hold for many frames in a row, so volume matters. Two flags cover the rewind and the curve count, and a set of curve indices covers the targets, so each bad curve is reported once on its own. They belong to the runner, which means that playing the effect again reports the problem again. I considered one set of message strings instead, but that would mean building the text every frame only to throw it away. The flags are tested before any string is formatted, and the index is added to the set before the message is made.

A warning is of little use if it does not say which effect it means. An effect loaded from disk has a resource path, which is the best handle. Screen shake, however, builds its effect in code, so the path is probably empty there, and the resource name as well. The effect therefore gets a read-only logName that tries the path, then the name, then falls back to a fixed text. It carries no Export attribute, because it is derived and not something to set.

For output I use GD.PushWarning, since Godot is already imported and its warnings also appear in the editor's debugger panel. An error would be too strong: an effect with zero length may come from a shake that is turned down to nothing, and the game carries on. If that turns out to be common, the message at Start is the one to reconsider. The same goes for the target enum, should it hold a value meant to drive nothing.

A test should pin down both the silence and the single report. An effect with a positive length, known targets and a timeline moving forward should give no warnings over many updates. One curve with an unhandled target should give exactly one warning across several updates, and two such curves should give two. Rewinding from 10 to 9.5 should warn once and leave timePosition at -0.5.

Nothing that callers read is touched. Position, rotation, fov and timePosition are assigned by the same statements as before, and the checks only compare values and write to the log. The one thing a caller can notice is the extra warnings, together with the new readable property on the effect.

@@ -21,6 +21,28 @@
 	public TimeLine timeline;
 
 	/// <summary>
+	/// Identifies this effect in log messages: its resource path, else its resource name, else a
+	/// fixed text for effects that are built in code and have neither.
+	/// </summary>
+	public string logName
+	{
+		get
+		{
+			if( ! string.IsNullOrEmpty( ResourcePath ) )
+			{
+				return ResourcePath;
+			}
+
+			if( ! string.IsNullOrEmpty( ResourceName ) )
+			{
+				return ResourceName;
+			}
+
+			return "(unsaved effect)";
+		}
+	}
+
+	/// <summary>
 	/// This is the longest curve duration, starting from 0: durations 0.5 and 1.2 give 1.2, and an
 	/// empty array gives 0.
 	/// </summary>
@@ -66,6 +88,12 @@
 	/// </summary>
 	List<Vector3> randomOffsets = new List<Vector3>();
 
+	// These keep a problem that lasts for many frames down to one warning per runner, or one per
+	// curve for unhandled targets.
+	bool reportedRewind = false;
+	bool reportedCurveCount = false;
+	HashSet<int> reportedTargets = new HashSet<int>();
+
 	public CameraEffectRunner( CameraEffect effect )
 	{
 		this.effect = effect;
@@ -81,6 +109,11 @@
 		{
 			randomOffsets.Add( a.Randomize() );
 		});
+
+		if( effect.maxDuration <= 0 )
+		{
+			Warn( $"has no curve with a duration above 0 (curves: {effect.animations.Length}), so there is nothing to play" );
+		}
 	}
 
 	public void Update()
@@ -91,6 +124,18 @@
 		// 10.3 now gives 0.3.
 		timePosition = timelinePosition - timelineOffset;
 
+		if( timePosition < 0 && ! reportedRewind )
+		{
+			reportedRewind = true;
+			Warn( $"is at time {timePosition}: its timeline is at {timelinePosition}, behind its start at {timelineOffset}" );
+		}
+
+		if( effect.animations.Length != randomOffsets.Count && ! reportedCurveCount )
+		{
+			reportedCurveCount = true;
+			Warn( $"now has {effect.animations.Length} curves, but started with {randomOffsets.Count}" );
+		}
+
 		position = Vector3.Zero;
 		rotation = Quaternion.Identity;
 		fov = 0;
@@ -156,6 +201,17 @@
 			fov += value;
 			return;
 		}
+
+		// Every handled target has returned by now, so this curve's value is dropped.
+		if( reportedTargets.Add( index ) )
+		{
+			Warn( $"has curve {index} with target {target}, which drives no camera channel" );
+		}
+	}
+
+	void Warn( string message )
+	{
+		GD.PushWarning( $"Camera effect {effect.logName} {message}" );
 	}
 
 }
